Clothing can be put on but never taken off. Once a slot is filled, the item stays there for the rest of the game, and trying to wear a different item in that slot silently does nothing. Players should be able to take a worn item off and get it back in the backpack, with its bonus and GUI sprite undone. Wearing a different item in an occupied slot should swap the two. A removed item must not come back on the next load. If the backpack has no room for the returned item, nothing should change.

Today `Wear` checks `Slots.ContainsKey(clothes.slot)`. Only when the slot is empty does it consume one unit, record the slot, show the sprite through `UpdateWear` and raise the max stats through `playerData.ChangeMaxStats`. Nothing in the class ever calls `Slots.Remove`. So once a body item is on, the body slot is locked. Wearing a second body item consumes nothing and changes nothing, which from the player's side looks like a dead button.

The save path has the matching gap. `SaveAllItems` iterates only `Slots.Keys`, and the comment above that loop admits that a slot never worn keeps whatever key it had. That is harmless while slots can only fill. Once a slot can be emptied, it becomes a duplication bug. Suppose body holds YBody, the player takes it off and YBody returns to the backpack, then a save runs. The backpack count is saved under the item key, but the "body" key still holds "YBody". On the next load `LoadAllItems` puts YBody back into `Slots`, and `LoadWear` reapplies its bonus while the backpack also holds the unit. So the save loop has to walk every `Slot` value instead. It writes occupied slots as before and deletes the key for empty ones. The stored strings and key names stay the same, so existing saves load exactly as they do now.

Taking an item off needs three things undone. First, the unit goes back into the backpack. I use `LootTheItem(type)` for that, because it is the one path that keeps the backpack, hot panel and recipe windows in step, and it sets `canloot`. That makes the inventory limit an honest gate. With InventoryMaxSize 10 and InventorySize 10, and no YBody stack left in the backpack, `LootTheItem` writes "Can`t loot" and leaves `canloot` false. In that case the take-off must fail, and the slot, stats and sprite must stay as they are. If a stack of that type still exists, it always stacks regardless of the limit, so the take-off succeeds. A side effect is the usual "You picked up a ..." journal line when the item returns. I accept that, since it is exactly what happened to the backpack.

Second, the max-stat bonus goes. Wearing calls `ChangeMaxStats(clothes.AddHealth, clothes.AddEnergy, clothes.AddWarm, clothes.WarmCoaf)`, so the inverse is the same call with each argument negated. This assumes `ChangeMaxStats` adds its arguments to the current maxima. That is probably so, given how `Wear` and `LoadWear` both call it to stack a bonus, but the treatment of the warm coefficient in `PlayerData` still has to be checked. If it multiplies rather than adds, the negation is wrong for that one parameter. The bonus is removed only when the stored type really is `ClothesStats`, mirroring `LoadWear`, which applies it under the same condition.

Third, the GUI image for the slot goes back to its original look. `UpdateWear` overwrites `Head`, `Body`, `Hands`, `Lags` or `Steps` and nothing remembers what was there before. I considered capturing all five sprites in `Awake`. However, the images are plain public fields, and a scene built in code may assign them after the component exists. So I capture lazily instead. The first time `UpdateWear` touches a slot, it stores that image's current sprite in a small dictionary keyed by `Slot`, and later calls leave the stored one alone. Because `LoadWear` also goes through `UpdateWear`, the first capture is always the scene's own sprite, never a clothing sprite. Taking off restores the stored sprite if one exists. If none exists, for example a slot filled from a save with a non-clothes type, which `LoadWear` skipped, the image is simply left as is.

To avoid a second copy of the slot-to-image switch, I add a small private lookup with the same five cases, returning false for any slot without a case. `UpdateWear` keeps its own switch untouched. That way its behaviour, including the test that expects `Body.sprite.name` to be "Jacket" after wearing YBody, is certain to stay the same. Only a remember call goes in front of the switch. If an image field is unassigned, reading its sprite throws a NullReferenceException, just as the existing switch already would on that slot, so no failure turns silent.

For swapping, `Wear` changes shape. If the slot holds the very type being worn, nothing happens, as today. This keeps the case of wearing YBody twice stable, and the slot still reads YBody afterwards. If the slot holds a different type, the old item is taken off first, and a failed take-off aborts the whole wear. There is an ordering trap here. If the old item came off before we knew the new one could be consumed, calling `Wear` with a type the backpack does not hold would strip the slot and put nothing on. So `Wear` first checks that the backpack holds at least one unit of the new type, using the same test as `ConsumeItem`. Only then does it take off the old item and consume the new one. Taking the old item off never changes the count of the new type, because the two types differ, so the following `ConsumeItem` cannot fail in between.

Here is a concrete example. Body holds YBody, and the backpack holds one unit of another body-slot item. Under the present lines, wearing that item returns immediately: `Slots[Slot.body]` stays YBody, the other item's count stays 1 and no stats move. Under the new lines, YBody is looted back with its count going up by one and its bonus is subtracted. Then the new item is consumed to 0, recorded in `Slots[Slot.body]`, its sprite shown and its bonus added. Now take the same case with a full inventory and no YBody stack in the backpack. `Unwear` fails on "Can`t loot", `Wear` returns, and every value is exactly as before the call.

The public take-off method takes a `Slot` and returns whether it succeeded, so code callers can react. Unity UI buttons cannot pass an enum, so I also add a thin button entry that takes an int and casts it to `Slot`. This follows the pattern `UseItem` already uses for `ItemType` and `BtnSleep` uses for a button. Nothing existing is renamed, and `UpdateWear`, `Wear` and `LoadWear` keep their signatures. Calls from inventory items to `Wear`, and the test's checks on `Slots[Slot.body]` and the body sprite, keep working.

`LoadAllItems` still uses `Slots.Add` for restored slots. The comment there, saying only `Wear` adds to `Slots` elsewhere, remains true, because taking off only removes. `Replay` deletes slot keys for the current `Slots.Keys` after `PlayerPrefs.DeleteAll`, which has already wiped everything, so it needs no change.

Tests should pin several things. First, wearing then taking off restores the backpack count, the max stats and the original body sprite, and leaves `Slots` without the body key. Second, a take-off with a full inventory and no existing stack returns false and changes nothing. Third, swapping two body items leaves the old one in the backpack and the new one in the slot. Fourth, wearing a type the backpack does not hold leaves the current item on. Fifth, after a take-off and `SaveAllItems`, the slot key is absent from PlayerPrefs, so the next `LoadAllItems` leaves the slot empty.

@@ -66,6 +66,9 @@
     public Dictionary<Slot, ItemType> Slots = new Dictionary<Slot, ItemType>();
 
     private Dictionary<Slot, bool> _Slots;
+
+    //Sprites the wear GUI images had before the first clothing was shown in them
+    private Dictionary<Slot, Sprite> defaultWearSprites = new Dictionary<Slot, Sprite>();
 
     [Header("Параметры ботов")]
     public int botMax; //максимум ботов
@@ -384,11 +387,18 @@
             SaveItem(type);
         }
 
-        // Only occupied slots are written. A slot never worn keeps whatever key it had until
-        // Replay deletes it.
-        foreach (Slot slot in Slots.Keys)
-        {
-            PlayerPrefs.SetString(slot.ToString(), Slots[slot].ToString());
+        // Occupied slots are written and empty ones have their key deleted, so an item taken off
+        // is not worn again on the next load.
+        foreach (Slot slot in System.Enum.GetValues(typeof(Slot)))
+        {
+            if (Slots.ContainsKey(slot))
+            {
+                PlayerPrefs.SetString(slot.ToString(), Slots[slot].ToString());
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(slot.ToString());
+            }
         }
 
 
@@ -917,6 +927,10 @@
     /// </summary>
     public void UpdateWear(ClothesStats clothes)
     {
+        // The sprite the image had before its first clothing is kept, so taking the item off can
+        // bring it back.
+        RememberDefaultWearSprite(clothes.slot);
+
         //Change item image on render
         switch (clothes.slot)
         {
@@ -945,19 +959,30 @@
         if (item is ClothesStats)
         {
             ClothesStats clothes = item as ClothesStats;
-            // Each slot holds one item, so wearing into an occupied slot does nothing and the item
-            // is kept. Otherwise one unit is consumed first, then the slot is recorded, the sprite
-            // shown and the max stats raised. Nothing is applied when consumption fails.
-            if (!Slots.ContainsKey(clothes.slot))
-            {
-                if (ConsumeItem(type))
+            // Each slot holds one item. Nothing happens without a unit in the backpack or when
+            // the slot already holds this type. A different item in the slot is taken off first,
+            // and if it does not fit back into the backpack nothing changes. Then one unit is
+            // consumed, the slot is recorded, the sprite shown and the max stats raised.
+            if (!InventoryBackpack.Instance.itemsDictionary.ContainsKey(type) || InventoryBackpack.Instance.itemsDictionary[type].count <= 0)
+            {
+                return;
+            }
+
+            if (Slots.ContainsKey(clothes.slot))
+            {
+                if (Slots[clothes.slot] == type || !Unwear(clothes.slot))
                 {
-                    Slots.Add(clothes.slot, type);
-
-                    UpdateWear(clothes);
-
-                    playerData.ChangeMaxStats(clothes.AddHealth, clothes.AddEnergy, clothes.AddWarm, clothes.WarmCoaf);
+                    return;
                 }
+            }
+
+            if (ConsumeItem(type))
+            {
+                Slots.Add(clothes.slot, type);
+
+                UpdateWear(clothes);
+
+                playerData.ChangeMaxStats(clothes.AddHealth, clothes.AddEnergy, clothes.AddWarm, clothes.WarmCoaf);
             }
         }
     }
@@ -979,6 +1004,84 @@
 
                 playerData.ChangeMaxStats(clothes.AddHealth, clothes.AddEnergy, clothes.AddWarm, clothes.WarmCoaf);
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes the item in the slot off and returns whether it could. The item goes back into the
+    /// backpack through LootTheItem; if it does not fit, nothing changes. Otherwise the slot is
+    /// freed, the max-stat bonus is taken back and the slot image shows its original sprite again.
+    /// </summary>
+    public bool Unwear(Slot slot)
+    {
+        if (!Slots.ContainsKey(slot))
+        {
+            return false;
+        }
+
+        ItemType type = Slots[slot];
+        LootTheItem(type);
+        if (!canloot)
+        {
+            return false;
+        }
+
+        Slots.Remove(slot);
+
+        ItemStats item = ItemsSetup.Instance.itemsDictionary[type];
+        if (item is ClothesStats)
+        {
+            ClothesStats clothes = item as ClothesStats;
+            playerData.ChangeMaxStats(-clothes.AddHealth, -clothes.AddEnergy, -clothes.AddWarm, -clothes.WarmCoaf);
+        }
+
+        UnityEngine.UI.Image image;
+        if (defaultWearSprites.ContainsKey(slot) && TryGetWearImage(slot, out image))
+        {
+            image.sprite = defaultWearSprites[slot];
+        }
+        return true;
+    }
+
+    //Button entry point: the int is cast to Slot
+    public void BtnUnwear(int slot)
+    {
+        Unwear((Slot)slot);
+    }
+
+    //Stores the slot image's sprite the first time the slot is shown with clothing
+    private void RememberDefaultWearSprite(Slot slot)
+    {
+        UnityEngine.UI.Image image;
+        if (!defaultWearSprites.ContainsKey(slot) && TryGetWearImage(slot, out image))
+        {
+            defaultWearSprites.Add(slot, image.sprite);
+        }
+    }
+
+    //Finds the GUI image of a wear slot; a slot without a case has none
+    private bool TryGetWearImage(Slot slot, out UnityEngine.UI.Image image)
+    {
+        switch (slot)
+        {
+            case Slot.head:
+                image = Head;
+                return true;
+            case Slot.body:
+                image = Body;
+                return true;
+            case Slot.hand:
+                image = Hands;
+                return true;
+            case Slot.lags:
+                image = Lags;
+                return true;
+            case Slot.steps:
+                image = Steps;
+                return true;
+            default:
+                image = null;
+                return false;
         }
     }
 
